Component usage tracking asks the project whether it references the product from a background thread, once for every component. Project objects belong to Visual Studio's main thread, and `Track` blocks its own thread until that background work ends, so the two can end up waiting for each other and hang the IDE. Read everything needed from the project on the calling thread, once per call and even when there are no components, and leave only the reporting to the background. Event texts stay as they are, nothing is read without an analytics service, and a failed read still surfaces through the returned task.

`TrackComponentsAsync` fetches the analytics service and the Visual Studio version on the calling thread, then does everything else inside `Task.Run`. That includes `project.HasReference`, which is evaluated in the loop, on a pool thread, for each component. The wrapper exposes a `DTEProject`, so its reference check very probably goes through the automation objects, and those live on the main thread. A call from a worker has to be marshalled back to that thread before it can be answered.

`Track` makes this dangerous, because it calls `.Wait()` on the returned task for every project. If it runs on the main thread, that thread sits in the wait while the worker needs it to answer `HasReference`. A blocking wait on such a thread may let some COM calls through, so this need not hang every time, but whether it does then depends on how the wait pumps messages. The other caller starts `TrackComponentsAsync` for a web site project and ignores the task. It doesn't block there, but the project is still touched from the wrong thread, at some later moment.

The cause is where the value is read, so I move the read and keep the rest of the shape. `HasReference` becomes a piece of text before the worker starts, and the worker gets only the analytics service, the components, that text and the version. I put the loop in a static `SendEvents` that has no project parameter, so nobody can slip a project call back into it by accident. Dropping the `.Wait()` instead would remove the blocking but leave the cross-thread access, and it would also let `Track` return before its events are sent.

I also consider walking the components on the calling thread and building every event text there. In `Track` that would cost little, since the thread waits anyway. For the web site call it could move a file search onto the main thread if the sequence is lazy, and that call deliberately does not wait. The sequence in `Track` is built from a `FileInfo`, so it probably touches only the disk. I leave its enumeration on the worker; it still has to be checked that the web site components do not reach into the project either.

The failure path needs care. Today an exception from `HasReference` lands in the task: `Track` sees it wrapped in an `AggregateException` from `Wait`, and the caller that ignores the task isn't interrupted. A bare read on the calling thread would throw straight into that second caller. So I catch the exception and return a task that carries it, through a `TaskCompletionSource<bool>`, which asks no more of the framework than `Task.Run` already does. Errors from `GetService` or `dte.Version` keep leaving the method directly.

The missing service must be settled before the read, otherwise a setup without analytics would start querying projects for nothing. The null check therefore moves out of the worker and returns a completed task. One small difference remains: with analytics present and an empty component sequence, `HasReference` is now read once where it used to be skipped, so a failing read shows up there too. I accept that, because finding out whether the sequence is empty would mean enumerating it on the calling thread.

Take a referencing project with components whose ids are `A` and `B`, in version 15.0. The present lines read `HasReference` twice on the worker and send `A; reference; VS 15.0` and `B; reference; VS 15.0`. The new lines read it once on the calling thread and send the same two texts in the same order. If the read throws, today the task faults at `A` with nothing sent; afterwards the task comes back already faulted, again with nothing sent.

A test can use a fake project that records the managed thread id of each `HasReference` read, and assert exactly one read, on the calling thread, for two components. Further cases should pin the exact event texts for both reference states, a throwing project that gives a faulted task and no direct exception, and a provider without analytics, where the task completes and the project is never read. The comments should also state the threading rule, since the safety of the wait in `Track` now rests on it.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Reports the product components that the solution's projects use through the analytics
-    /// service; nothing is reported when the service provider has none.
+    /// service; nothing is reported when the service provider has none. Projects are read on the
+    /// calling thread; only the events are sent from another one.
     /// </summary>
     internal class ReportingComponentUsedTracker
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// For each project that references the product, the components whose files it holds.
+        /// Call it on the thread the projects belong to; it blocks until the events are sent.
         /// </summary>
         public void Track()
         {
@@ -38,6 +40,7 @@
             {
                 foreach (IReportingProjectWrap project in projectSearcher.GetTelerikReportingEnabledProjects(this.serviceProvider))
                 {
+                    // The worker never asks the project anything, so it does not need this thread while we wait.
                     this.TrackComponentsAsync(componentSearcher.GetComponents(new FileInfo(project.DTEProject.FullName)), project).Wait();
                 }
             }
@@ -45,23 +48,42 @@
 
         /// <summary>
         /// One feature event a component: its id, whether the project references the product, and
-        /// the Visual Studio version.
+        /// the Visual Studio version. The project is read once, before the call returns; when that
+        /// fails, the returned task carries the error.
         /// </summary>
         public Task TrackComponentsAsync(IEnumerable<Component> components, IReportingProjectWrap project)
         {
             var analytics = this.serviceProvider.GetService(typeof(IAnalytics)) as IAnalytics;
             string version = this.dte.Version;
-            return Task.Run(() =>
+            if (analytics == null)
             {
-                if (analytics == null)
-                {
-                    return;
-                }
-                foreach (Component component in components)
-                {
-                    analytics.TrackFeature(Feature, string.Format("{0}; {1}; VS {2}", component.Id, project.HasReference ? "reference" : "no reference", version));
-                }
-            });
+                return Task.FromResult(true);
+            }
+
+            string reference;
+            try
+            {
+                reference = project.HasReference ? "reference" : "no reference";
+            }
+            catch (Exception exception)
+            {
+                var failed = new TaskCompletionSource<bool>();
+                failed.SetException(exception);
+                return failed.Task;
+            }
+
+            return Task.Run(() => SendEvents(analytics, components, reference, version));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it takes the project's state as text and not the project.
+        /// </summary>
+        private static void SendEvents(IAnalytics analytics, IEnumerable<Component> components, string reference, string version)
+        {
+            foreach (Component component in components)
+            {
+                analytics.TrackFeature(Feature, string.Format("{0}; {1}; VS {2}", component.Id, reference, version));
+            }
         }
     }
 }
